A revealed card always closes by itself exactly one second after its reveal animation ends. The delay is a hard-coded number in the class, and there is no way to turn auto close off. That is too short for younger players who want to look at the card they just unlocked. A settings screen also cannot offer a "keep the card until I tap it" choice. The auto close should be something the scene and the game can configure: on or off, and how long to wait. With no configuration, cards should still behave as they do now.

Today the card's life runs like this. When the scale tween that reveals it completes, `OnCardShown` makes the card's button interactable and hooks up `OnCardTapped`. It then calls `Invoke("OnCardTapped", 1f)`. `OnCardTapped` starts by cancelling that pending invoke, so a tap and the timer cannot both put the card away. The one second is a literal in the middle of `OnCardShown`. Nothing outside the method can lengthen it or skip it. The comment above it restates the same fixed one second.

That is the gap. The reveal takes 0.7 s and the card leaves one second later, so a card is readable for roughly a second. A player who wants to study the card has to be quick. A game that wants a "tap to dismiss" mode has no switch to flip. I want two pieces of state. One says whether auto close is on. The other says how many seconds to wait after the reveal. Both should be editable in the inspector, and the game should be able to change them at runtime.

For the inspector I use `[SerializeField]` private fields, `autoClose` defaulting to true and `autoCloseDelay` defaulting to 1f. I am not turning them into public fields because the class keeps all its state private. `SerializeField` comes from UnityEngine, which the file already imports. With those defaults an unconfigured scene behaves exactly as it does now. A scan at time zero still gives a card that stops growing at 0.7 s and flies to the collection button at 1.7 s.

For runtime use I add a public `SetAutoClose(bool enabled, float delay)`. A settings screen will call it, so its name is the one users must call by name. It clamps the delay with `Mathf.Max(0f, delay)`, since a negative wait has no useful meaning. `Awake` applies the same clamp to whatever came from the inspector, so both entry points agree.

The subtle part is what `SetAutoClose` does when a card is already on screen. I considered only storing the values and letting them take effect on the next card. A player who switches auto close off while a card is waiting would then still see it vanish a moment later. That looks like the setting did not work. So when a card is waiting for a tap, the method cancels the pending `OnCardTapped` invoke and schedules a new one from the current values, or none at all if auto close is now off. A new delay is therefore counted from the moment of the call, not from the original reveal. I note that in the doc comment.

To know whether a card is "waiting for a tap", checking `displayedCard != null` is not enough. The card object exists from `DoCard` until the `Destroy` at the end of the fly-out tween. That window includes the 0.7 s reveal, when no invoke is pending yet, and the 0.25 s move into the collection button, when the card is already leaving. Reading the button's `interactable` flag might work, but it would lean on how the prefab is set up, which I would still have to check. Instead I keep a private `cardWaitingForTap` bool. `OnCardShown` sets it and `OnCardTapped` clears it right after its `CancelInvoke`. A settings change during the reveal then only stores the values, and `OnCardShown` picks them up. A change during the fly-out does nothing, which is right because that card is already closing.

Scheduling lives in one small private `ScheduleAutoClose` helper. It calls `Invoke("OnCardTapped", autoCloseDelay)` only when `autoClose` is true. Both `OnCardShown` and `SetAutoClose` use it, so the rule exists in one place. `OnCardTapped` keeps its unconditional `CancelInvoke`. When auto close is off there is nothing to cancel and the call is harmless. I update its comment to say the pending auto close is cancelled "if any". I also replace the comment in `OnCardShown` so it no longer promises one second.

There is one consequence of turning auto close off. `RegisterCard` stops the object tracker, and only `OnCardTapped` starts it again. With auto close off, scanning therefore stays paused until the player taps the card. I think that is the intended behaviour of a "keep until tapped" mode, because only one card can be on screen at a time anyway. `RegisterCard` already returns false while `displayedCard` is set. Its contract toward the trackable handler does not change, and `GetLastScannedDino` is untouched.

Two worked cases. With `autoCloseDelay` at 4, a card scanned at time zero finishes its reveal at 0.7 s and closes by itself at 4.7 s. Today the same scan closes at 1.7 s regardless. With `autoClose` false, the card stays after 0.7 s until the player taps it. If the game calls `SetAutoClose(true, 2f)` while that card is waiting at, say, 10 s in, the card closes at 12 s. A delay of 0 makes the invoke fire on the next frame after the reveal, so the card is put away immediately. An inspector value of -3 is clamped to that same 0.

A play-mode test should pin down several things. The defaults still close the card one second after `OnCardShown`. A larger delay is honoured. With auto close off, the card is never closed without a tap. Calling `SetAutoClose` while a card waits either reschedules the close or cancels it. Calling it during the reveal or the fly-out neither closes the card early nor schedules a second `OnCardTapped`. A double `OnCardTapped` would try to use `displayedCard` after it is destroyed.

@@ -47,7 +47,28 @@
     /// </summary>
     private readonly List<GameObject> footsteps = new List<GameObject>();
 
+    /// <summary>
+    /// Whether a shown card closes by itself when the player doesn't tap it
+    /// </summary>
+    [SerializeField]
+    private bool autoClose = true;
+
+    /// <summary>
+    /// Seconds a shown card stays on screen before it closes by itself, counted from the moment
+    /// its reveal animation has finished. Only used when autoClose is on.
+    /// </summary>
+    [SerializeField]
+    private float autoCloseDelay = 1f;
+
+    /// <summary>
+    /// True while the displayed card has finished its reveal and waits to be tapped or auto closed
+    /// </summary>
+    private bool cardWaitingForTap;
+
     private void Awake() {
+        // A negative delay from the inspector has no meaning, treat it as closing right away
+        autoCloseDelay = Mathf.Max(0f, autoCloseDelay);
+
         card = transform.FindChild("r_Card").gameObject;
         collectionButton = GameObject.Find("r_VerzamelingButton").GetComponent<RectTransform>();
         collectionButtonIdentityScale = collectionButton.transform.localScale;
@@ -87,6 +108,25 @@
         return lastScannedDino;
     }
 
+    /// <summary>
+    /// Changes whether shown cards close by themselves and after how many seconds. When a card is
+    /// already waiting for a tap, its auto close is rescheduled from now with the new settings,
+    /// or cancelled when auto close is turned off.
+    /// </summary>
+    public void SetAutoClose(bool enabled, float delay) {
+        autoClose = enabled;
+        autoCloseDelay = Mathf.Max(0f, delay);
+
+        if (!cardWaitingForTap) return;
+
+        CancelInvoke("OnCardTapped");
+        ScheduleAutoClose();
+    }
+
+    private void ScheduleAutoClose() {
+        if (autoClose) Invoke("OnCardTapped", autoCloseDelay);
+    }
+
     private void ShowCard(Sprite sprite) {
         DoCard(sprite);
 
@@ -211,13 +251,16 @@
         var clickable = displayedCard.GetComponentInChildren<Button>();
         clickable.interactable = true;
         clickable.onClick.AddListener(OnCardTapped);
-        // With no tap, the card closes by itself one second after it has been shown.
-        Invoke("OnCardTapped", 1f); // Auto close if no input 
+        cardWaitingForTap = true;
+        // With no tap, the card closes by itself autoCloseDelay seconds after it has been shown,
+        // unless auto close is turned off; then it stays until tapped.
+        ScheduleAutoClose();
     }
 
     private void OnCardTapped() {
-        // A tap cancels the pending auto close, so the card is put away only once.
+        // A tap cancels the pending auto close, if any, so the card is put away only once.
         CancelInvoke("OnCardTapped");
+        cardWaitingForTap = false;
 
         // Resume scanning
         TrackerManager.Instance.GetTracker<ObjectTracker>().Start();
